On the onboarding screen a user can add custom fields to the first vault item, but nothing on this view model takes one out again. A field added by mistake stays on the form and goes along when the item is saved.

Let the user remove any custom field they have added. Because a removed field may already hold typed text, the most recently removed one should be recoverable, with its value and position intact, until the screen's transient state is reset. Template fields must not be removable, and a recovered password should come back hidden.

The view model keeps two collections of rows: `DynamicFields` for what the template brings, and `UserCustomFields` for what the user adds through `SaveCustomField`. The header comment describes the second collection only in terms of adding to it, and the class has a matching way in but no way out. `ResetTransientUiState` is no help either, since its own summary says it leaves the entered values untouched. So a mistaken custom field is permanent for the life of this form.

That matters beyond the screen, because the save path in the vault view model walks `UserCustomFields` and handles every row that is not null. Removing the row from that collection is therefore enough to keep it out of that loop, and I don't need a "deleted" flag that the saver would have to learn about. The saver needs no change to respect a removal.

`UserCustomFields` is publicly exposed, so a view could call `Remove` on the collection itself. I don't want that to be the answer, because the header says rows in both collections are subscribed to `DynamicField_PropertyChanged`. A row pulled out from outside would keep that handler and could still re-raise the password-criteria properties after it is gone. Removal belongs next to the subscription, in this class, as a method that takes the row and can be used as an action from a per-row button.

The method looks the row up with `IndexOf` on the custom collection and returns when the index is negative. That one check covers a template row passed by mistake, a row that has already been removed, and a null argument, given that the collection holds only real rows. Template rows stay protected without any extra test, because they live in the other collection.

A plain removal would throw away whatever the user typed, and one wrong click on a long note or a password is annoying on a first-run screen. A confirmation prompt is one alternative, but it would make every removal slower and bring a dialog into this flow. I prefer to remember the last removed row together with its index and offer to put it back. Remembering one row, not a whole history, covers the misclick and keeps the state to two fields. A second removal simply replaces the first as the recoverable one.

Take three custom rows, "Branch", "PIN" and "Support", where "PIN" holds "4821". Today all three remain in `UserCustomFields` until the form goes away, and the saver's loop meets all three. With the new code, removing "PIN" finds index 1, leaves "Branch" and "Support", and turns `CanRestoreRemovedCustomField` true. Restoring inserts the same row object at index 1, so the order is "Branch", "PIN", "Support" again and the value is still "4821", since nothing in the removal touches `Value`.

Insertion needs a small amount of care. If the user adds a fourth field "Notes" between removing and restoring, the remembered index 1 is still valid and the row lands between "Branch" and "Support", with "Notes" last. Through this class alone the index cannot exceed the count, as only the latest removal is remembered. The collection is public, though, so I cap the index with `Math.Min` against the current count to avoid an out-of-range insert should something else shrink it.

Revealed passwords are the other detail. Before the row leaves, I set `IsGeneratorOpen` and `IsPasswordVisible` to false, the same two flags the reset concerns itself with, so a restored password row returns masked and with its generator closed. I detach the handler first, so those two assignments don't cause pointless criteria notifications. Restoring attaches the handler again exactly once. The criteria themselves need no refresh on either operation, because `PrimaryPasswordField` never looks at custom rows.

The remembered row should not outlive the moment it is useful for. The unlock view model calls both `ApplyTemplateSelection` and `ResetTransientUiState` on this object, and an offer to undo is transient by nature, so the reset is where I drop it. This also means a removed password is not held by the view model after that point. The summary on the reset has to say so, since it currently promises that entered values are left alone. Both setting and clearing go through one private helper, so the notification for `CanRestoreRemovedCustomField` cannot be forgotten. The name follows the Caliburn.Micro convention of a `Can` guard matching the action, which lets the view enable the button without extra wiring.

Tests should pin down that removing the middle of three rows leaves the other two in order, that restoring returns the same instance at the same index with its value, and that passing a row from `DynamicFields` changes nothing. They should also check that a visible password comes back hidden, that a second removal makes only the second row recoverable, and that the guard is false after a restore and after `ResetTransientUiState`. The view still has to offer a remove button and an undo button bound to these members, which is probably a small markup change elsewhere.

@@ -3,7 +3,8 @@
  * tile. ApplyTemplateSelection is the entry point: it stores the tile, picks the icon, glyph,
  * title and section heading, then BuildTemplateFields turns the template's field definitions into
  * OnboardingTemplateFieldRow entries with labels, types, icons, prefilled values and select
- * options. SaveCustomField adds user-defined rows to a second collection. Rows in both collections
+ * options. SaveCustomField adds user-defined rows to a second collection, RemoveCustomField takes
+ * them out and RestoreRemovedCustomField brings the last one back. Rows in both collections
  * are subscribed to DynamicField_PropertyChanged, so edits re-raise the password-criteria
  * properties, which are computed from the first password row among the template rows. An optional
  * attachment image is picked through a file dialog, and its file name and formatted size are
@@ -58,6 +59,12 @@
         /// PrimaryPasswordField never looks at them.
         /// </summary>
         private readonly BindableCollection<OnboardingTemplateFieldRow> _userCustomFields = new BindableCollection<OnboardingTemplateFieldRow>();
+        /// <summary>
+        /// The custom row removed most recently, kept with its position so that
+        /// RestoreRemovedCustomField can put it back. It is null when there is nothing to restore.
+        /// </summary>
+        private OnboardingTemplateFieldRow _removedCustomField;
+        private int _removedCustomFieldIndex;
 
         public VaultUnlockOnboardingCreateItemViewModel()
         {
@@ -134,6 +141,10 @@
         public BindableCollection<OnboardingTemplateFieldRow> DynamicFields => _dynamicFields;
         public BindableCollection<OnboardingTemplateFieldRow> UserCustomFields => _userCustomFields;
         public bool HasDynamicFields => _dynamicFields.Count > 0;
+        /// <summary>
+        /// Guard for RestoreRemovedCustomField. Only the latest removal can be undone.
+        /// </summary>
+        public bool CanRestoreRemovedCustomField => _removedCustomField != null;
         public bool HasSelectedAttachmentImage => !string.IsNullOrWhiteSpace(_selectedAttachmentImagePath);
         public string SelectedAttachmentImagePath => _selectedAttachmentImagePath;
 
@@ -344,11 +355,52 @@
         }
 
         /// <summary>
+        /// Takes a user-added row out of UserCustomFields and remembers it for
+        /// RestoreRemovedCustomField. Rows that are not in that collection, such as template rows,
+        /// are ignored.
+        /// </summary>
+        public void RemoveCustomField(OnboardingTemplateFieldRow field)
+        {
+            int index = _userCustomFields.IndexOf(field);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The row is unsubscribed first, so hiding its password below raises no criteria
+            // notifications. A restored row comes back masked and with its generator closed.
+            field.PropertyChanged -= DynamicField_PropertyChanged;
+            field.IsGeneratorOpen = false;
+            field.IsPasswordVisible = false;
+            _userCustomFields.RemoveAt(index);
+            NotifyOfPropertyChange(() => UserCustomFields);
+            SetRemovedCustomField(field, index);
+        }
+
+        public void RestoreRemovedCustomField()
+        {
+            OnboardingTemplateFieldRow field = _removedCustomField;
+            if (field == null)
+            {
+                return;
+            }
+
+            // The collection is public, so the remembered position is capped at its current end.
+            int index = Math.Min(_removedCustomFieldIndex, _userCustomFields.Count);
+            field.PropertyChanged += DynamicField_PropertyChanged;
+            _userCustomFields.Insert(index, field);
+            NotifyOfPropertyChange(() => UserCustomFields);
+            SetRemovedCustomField(null, 0);
+        }
+
+        /// <summary>
         /// Closes any open generator panel and hides revealed passwords on every row in both
-        /// collections. It leaves the entered values, the title and the attachment untouched.
+        /// collections. It leaves the entered values, the title and the attachment untouched, but
+        /// a removed custom field can no longer be restored afterwards.
         /// </summary>
         public void ResetTransientUiState()
         {
+            SetRemovedCustomField(null, 0);
             NewCustomFieldType = string.Empty;
             NewCustomFieldName = string.Empty;
 
@@ -840,6 +892,13 @@
             NotifyOfPropertyChange(() => HasSelectedAttachmentImage);
             NotifyOfPropertyChange(() => SelectedAttachmentImageName);
             NotifyOfPropertyChange(() => SelectedAttachmentImageMeta);
+        }
+
+        private void SetRemovedCustomField(OnboardingTemplateFieldRow field, int index)
+        {
+            _removedCustomField = field;
+            _removedCustomFieldIndex = index;
+            NotifyOfPropertyChange(() => CanRestoreRemovedCustomField);
         }
 
         private static string NormalizeCustomFieldType(string fieldType)
